The zone detector always adds the values of every zone it is inside. When two radiation zones overlap, a zone of 30 and a zone of 50 show as 80. Some detectors should show only the strongest zone around the wearer, so that overlapping small zones do not look like one big one. Designers need a per-detector option in the inspector to report the strongest zone instead of the sum. Leaving the strongest zone should fall back to the next strongest one still around. The current summing behaviour must remain the default and stay exactly as it is.

Today `UpdateLevel` only changes a running number. On enter it adds `zone.Value` to `level`, on exit it subtracts it, and then `UpdateEvents` raises everything. Nothing records which zones the detector is currently inside. Only the total exists. That is enough for summing, but a "strongest zone" reading cannot be built from it. When the strongest zone is left, the detector has to know which zones are still around to fall back to the next highest value. So the gap is not only a missing switch. The class also lacks the state the switch needs.

I want a serialized choice between two ways of combining overlapping zones: the current sum, and the highest single value. I will model it as a small public enum nested in `ZoneDetector`, with `Sum` and `Strongest`, and a `levelMode` field defaulting to `Sum`. Existing prefabs deserialize to the default, so every detector already placed keeps summing. I also expose the mode through a read-only property next to `SearchingType`. That follows the style of the class, which exposes `OnLevelChanged` and `SearchingType` through getters. `DetectorText` could then show the mode if it ever wants to. It currently only subscribes to `OnLevelChanged`, and that stays untouched.

To support the new mode I keep a list of zones the detector is inside. After the type lookup and the threshold check pass, `UpdateLevel` adds the zone to that list on enter and removes it on exit. The tracking happens in both modes, not only in `Strongest`. The field is serialized, so someone can flip it in the inspector during play. If tracking only ran in strongest mode, the list would be empty at that moment and the next exit would compute nonsense. With tracking always on, a switched mode works correctly from the next trigger change onward. It does not recompute at the moment of the switch, and I do not want to add an editor hook just for that.

The sum path itself I leave exactly as it is: `level += zone.Value` on enter, `level -= zone.Value` on exit. I considered rewriting `Sum` to recompute from the tracked list, since that would be tidier. But it would change today's results in one edge case. `OnEnable` resets `level` to zero. If the detector is enabled while already inside a zone and then leaves it, the current code subtracts and the raw level goes negative. `onLevelChanged` receives that negative value, while each `AmountChangeEvent` clamps it to zero. A recomputed sum would report zero instead. Callers would notice that difference, and it is not what this task is about, so summing keeps its arithmetic untouched.

In `Strongest` mode, `level` is assigned from a helper that scans the tracked zones and keeps the maximum, starting from 0. Starting from 0 means the level never drops below zero in this mode. An exit from a zone that was never entered, the case above, is harmless. `List.Remove` returns false, the list is unchanged, and the level is recomputed from what is really there.

Zones that are destroyed while overlapping are a new concern that only the list introduces. A destroyed collider raises no exit, so its `DamageZone` would stay in the list forever and pin the strongest value. Before scanning, the helper therefore drops entries that compare false with the Unity null check, in the same `!zone` style the method already uses. The sum path has the same weakness today: a destroyed zone's value stays in `level`. I leave that alone because it is not part of this option.

`OnEnable` already sets `level = 0`, and the comment there explains that zones already overlapping are not counted until entered again. The tracked list has to follow the same rule, so I clear it there too. Otherwise a disable inside a zone followed by an enable elsewhere would leave a stale entry that keeps the strongest reading up. The existing comment stays accurate for both the level and the list, so I leave it as it is.

Duplicates deserve a thought. A zone whose GameObject carries two trigger colliders raises enter twice. Today that adds its value twice. With the list it is added twice and removed once per exit, so it stays tracked until both colliders are left. For the maximum, a duplicate entry makes no difference, and for the sum nothing changes. That seems the consistent behaviour.

Two comments become inaccurate. The header says enter and exit add or subtract the zone's value, which is no longer the whole story, so I mention the strongest mode there. The threshold comment says a zone of 25 "adds 25 on entry and removes it on exit". In strongest mode a zone does not add anything. I reword it to say the zone is counted from entry until exit, which holds for both modes. The threshold check itself is unchanged and still runs before the list is touched. A zone of 15 under a threshold of 20 is never tracked, so it can never become the strongest either.

Concrete values: threshold 0, `maxLevel` 100, default output range 0..100. The detector enters a zone of 30 and then a zone of 50. Under the present lines `onLevelChanged` gets 30 and then 80, and the scaled events get 30 and then 80. In `Sum` mode after the change it is identical. In `Strongest` mode the values are 30 and then 50. If the detector then leaves the zone of 50, sum mode reports 30 as before, and strongest mode falls back to 30 because the 30 zone is still in the list. Leaving that too gives 0 in both.

The unmatched-exit case: the detector is enabled inside a zone of 25, so `level` is 0, and then it leaves. In `Sum`, the raw level is -25 before and after the change. In `Strongest`, the level is 0 and the scaled events output 0.

A test should pin down the default: a fresh detector still sums overlapping zones, including going negative on an unmatched exit. A second test should set strongest mode and check three things: overlap reports the maximum, leaving the maximum falls back to the remaining zone, and destroying a tracked zone removes it at the next change. The survival tests already locate a `ZoneDetector` with `FindObjectOfType`, so they can probably drive the triggers through the public `OnTriggerEnter` and `OnTriggerExit`. Setting the mode would need reflection or a prefab variant, since the field is only serialized and the new property is read-only.

@@ -1,6 +1,7 @@
 /*
  * Tracks how deep a worn special item is inside damage zones of one type. Trigger enter and exit
- * add or subtract the zone's value to a running level, skipping zones below a protection threshold
+ * add or subtract the zone's value to a running level, or in Strongest mode set it to the highest
+ * value among the zones still inside, skipping zones below a protection threshold
  * read from the item in Init. Each change raises onLevelChanged with the raw level and every
  * AmountChangeEvent with it rescaled. DetectorText listens to onLevelChanged.
  */
@@ -34,6 +35,15 @@
 
 public class ZoneDetector : MonoBehaviour, IInitializableSpecialItem
 {
+    /// <summary>
+    /// How the values of overlapping zones are combined into the level.
+    /// </summary>
+    public enum LevelMode
+    {
+        Sum,
+        Strongest
+    }
+
     private SpecialItem item;
     [SerializeField]
     private FloatEvent onLevelChanged;
@@ -49,9 +59,18 @@
     private List<AmountChangeEvent> onChanged;
     [SerializeField]
     private float maxLevel = 100f;
+    /// <summary>
+    /// Sum adds up every overlapping zone; Strongest reports only the highest one.
+    /// </summary>
+    [SerializeField]
+    private LevelMode levelMode = LevelMode.Sum;
 
     private float level;
     private List<DamageZone> foundZones = new List<DamageZone>();
+    /// <summary>
+    /// Zones that passed the threshold and have been entered but not yet exited.
+    /// </summary>
+    private List<DamageZone> activeZones = new List<DamageZone>();
 
     private List<Collider> foundObjects = new List<Collider>();
 
@@ -68,6 +87,14 @@
         get
         {
             return searchingType;
+        }
+    }
+
+    public LevelMode Mode
+    {
+        get
+        {
+            return levelMode;
         }
     }
 
@@ -82,6 +109,7 @@
         // Each enable starts from zero, so zones already overlapping are not counted until they
         // are entered again.
         level = 0;
+        activeZones.Clear();
     }
 
     public void OnTriggerEnter(Collider other)
@@ -104,14 +132,29 @@
             return;
         }
         // The same check runs on enter and exit. With a threshold of 20, a zone of 15 is never
-        // counted, and a zone of 25 adds 25 on entry and removes it on exit.
+        // counted, and a zone of 25 is counted from entry until exit.
         if(zone.Value < threshold)
         {
             return;
         }
 
+        // The zones inside are tracked in both modes, so a mode switched in the inspector uses
+        // the right zones from the next change on.
         if (add)
         {
+            activeZones.Add(zone);
+        }
+        else
+        {
+            activeZones.Remove(zone);
+        }
+
+        if (levelMode == LevelMode.Strongest)
+        {
+            level = GetStrongestValue();
+        }
+        else if (add)
+        {
             level += zone.Value;
         }
         else
@@ -120,6 +163,20 @@
         }
 
         UpdateEvents();
+    }
+
+    private float GetStrongestValue()
+    {
+        // Zones destroyed while overlapping never raise an exit, so they are dropped here.
+        activeZones.RemoveAll(x => !x);
+
+        float strongest = 0f;
+        for (int i = 0; i < activeZones.Count; ++i)
+        {
+            strongest = Mathf.Max(strongest, activeZones[i].Value);
+        }
+
+        return strongest;
     }
 
     private void UpdateEvents()
